The hero preview in the list only ever shows a model from one side. Once the camera has been posed for a hero, nothing turns that hero, so players cannot see its back or flanks without leaving the list. Please let the previewed hero turn slowly on the spot, with the turning speed and an initial still period adjustable per component in the inspector. It should be off by default, so existing scenes look as they do now. Each newly selected hero must start from its normal facing, and closing the list must leave the spawn point as the scene set it up.

When a preview finishes loading, the last things that happen are that the camera gets its rotation from cameraData.m_vRot and _bUpdate becomes true. From then on the per-frame code advances _fDelayTime and goes on to the recentering, which is guarded by _bUpdate and _sp. None of that touches the model's orientation, so the hero is seen from whatever single angle the camera data gives. That is the gap: the preview is a live 3D render, yet it offers no more than a still portrait would.

The choice is between moving the camera and moving the hero. The camera is static and shared, and its pose is set per hero from stored data, so orbiting it would mean fighting that pose and putting it back afterwards. Turning the spawn point is simpler. Its children are the preview model, as the loop that destroys them on a new selection shows, so rotating the parent carries whatever hangs beneath it and leaves the camera data alone. The shadow probably sits there too and would turn along with the hero.

I prefer the spawn point to the loaded model's own transform for a second reason. The model may come with a rotation of its own from loading, and I would rather not overwrite it. The spawn point, by contrast, has one rotation given by the scene. I can record that once in Awake, right after the object is found, and express every turned state as that rotation followed by an angle about the local up axis. The record is guarded for a missing spawn point, so that Awake still reaches the camera setup below it exactly as it does today.

Two public fields carry the settings. m_fTurnSpeed is in degrees per second and defaults to 0, which means no turning at all, so an existing scene or prefab that knows nothing of the field keeps its present picture. A negative speed turns the other way. m_fTurnDelay is the still period in seconds and defaults to 1, which gives the player a moment with the normal view before the hero moves. A zero or negative delay simply means that turning begins on the first frame handled after loading.

I want a separate flag for turning instead of borrowing _bUpdate. That one belongs to recentering, and OnDisable as it stands resets _bListOpen and _fDelayTime at its top without an obvious place for the turn to end. With _bTurn, the life of a turn is explicit: it begins when loading completes and ends when another hero is accepted or the component is disabled. It also means that re-enabling the component does not resume a turn from before. The next load has to start one.

Where the turn is stopped matters for correctness. A model loaded under an already turned spawn point could come up facing sideways, depending on how it is parented. So the rotation goes back to the recorded value in the trigger handler, just before the old children are destroyed and well ahead of the next load. OnDisable does the same, because the spawn point is a scene object that another screen may also use. The stop helper checks that the spawn point still exists, since disabling can also happen while a scene is being torn down.

In Update the turn has to be advanced before the check on _bUpdate and _sp. If it came after, a drag camera without a SpringPosition would silently stop the hero from turning, although the two have nothing to do with each other. Placing it next to the _fDelayTime increment keeps it independent of recentering.

Take a speed of 45, a delay of 1 and frames of 0.25 seconds. Today the spawn point is never turned by these lines, so after two seconds the hero still shows the same side. With the new behaviour the remaining wait goes 0.75, 0.5, 0.25 and then 0. On that fourth frame the angle becomes 11.25 degrees, and after eight frames it is 56.25. With the speed left at 0, the helper returns before touching the wait or the transform, so the rotation is exactly what it was.

The angle is accumulated and wrapped with Mathf.Repeat, so a preview left open for a long time does not lose precision, and negative speeds stay in range as well: a first step of -11.25 becomes 348.75, which is the same orientation. Rebuilding the rotation from the recorded value each frame also avoids the slow drift that repeated incremental rotations can bring.

A test should pin down four things. At speed 0 the spawn point's local rotation never changes. At a positive speed it stays put through the delay and then advances by speed times elapsed time. Selecting a second hero midway returns it to the recorded rotation before the new model loads, with the delay starting afresh after that load. Disabling the component midway restores the rotation too. What still has to be checked by eye is whether effects attached to a hero look right while their parent turns.

@@ -32,11 +32,32 @@
     /// and OnTriggerEnter ignores entries while it is below 0.5.
     /// </summary>
     float _fDelayTime = 10.0f;
+    /// <summary>
+    /// Degrees per second the previewed hero turns about its up axis. 0 keeps the hero still, and a
+    /// negative value turns it the other way.
+    /// </summary>
+    public float m_fTurnSpeed = 0.0f;
+    /// <summary>
+    /// Seconds a newly loaded hero keeps its normal facing before it starts to turn.
+    /// </summary>
+    public float m_fTurnDelay = 1.0f;
+    /// <summary>
+    /// True from the end of PrevCharcter until the next accepted trigger entry or OnDisable.
+    /// </summary>
+    bool _bTurn;
+    float _fTurnWait;
+    float _fTurnAngle;
+    /// <summary>
+    /// Local rotation the scene gives the spawn point. Every turn starts from it and returns to it.
+    /// </summary>
+    Quaternion _qSpawnRotation = Quaternion.identity;
     void Awake()
     {
         GameObject goPreview = GameObject.Find("Preview");
         _goSpawnParent = fcUIManager.Instance.FindChild(goPreview, "CharacterPreview");
         _goSpawn = fcUIManager.Instance.FindChild(_goSpawnParent, "3DSpawn");
+        if (_goSpawn != null)
+            _qSpawnRotation = _goSpawn.transform.localRotation;
 
         if (_Camera == null)
         {
@@ -71,6 +92,9 @@
 
         _info       = info;
 
+
+        // The next model has to load under an unturned spawn point.
+        StopTurn();
 
         // Clears the previous preview model before a new one is loaded under the spawn point.
         foreach (Transform child in _goSpawn.transform)
@@ -131,6 +155,8 @@
         _bListOpen  = false;
         _fDelayTime = 10.0f;
 
+        StopTurn();
+
         if(_Camera != null)
             fcUIManager.Instance.SetActive(_Camera.gameObject, false);
 
@@ -201,6 +227,41 @@
         }
 
         _bUpdate    = true;
+
+        _fTurnWait  = m_fTurnDelay;
+        _bTurn      = true;
+    }
+
+    /// <summary>
+    /// Ends the turn and puts the spawn point back to the rotation it has in the scene.
+    /// </summary>
+    void StopTurn()
+    {
+        _bTurn      = false;
+        _fTurnAngle = 0.0f;
+
+        if (_goSpawn != null)
+            _goSpawn.transform.localRotation = _qSpawnRotation;
+    }
+
+    /// <summary>
+    /// Turns the spawn point, and the model under it, once the delay has run out. The camera keeps
+    /// the pose set for the hero.
+    /// </summary>
+    void TurnPreview()
+    {
+        if (_bTurn == false || m_fTurnSpeed == 0.0f || _goSpawn == null)
+            return;
+
+        if (_fTurnWait > 0.0f)
+        {
+            _fTurnWait -= Time.deltaTime;
+            if (_fTurnWait > 0.0f)
+                return;
+        }
+
+        _fTurnAngle = Mathf.Repeat(_fTurnAngle + m_fTurnSpeed * Time.deltaTime, 360.0f);
+        _goSpawn.transform.localRotation = _qSpawnRotation * Quaternion.Euler(0.0f, _fTurnAngle, 0.0f);
     }
 
     // Update is called once per frame
@@ -224,6 +285,9 @@
 
         _fDelayTime += Time.deltaTime;
 
+        // Runs before the check below, because turning does not depend on the drag camera's spring.
+        TurnPreview();
+
         if (_bUpdate == false || _sp == null)
             return;
 
